The masked text box has no proper forward Delete. The Delete key never reaches the formatting code, so on a formatted box the native control probably removes a character on its own and leaves the text out of step with its mask. On devices with a built-in keyboard, a DEL character passed to KeyInput is inserted into unformatted text as a raw character. Delete should behave like backspace, except that it works forwards: it removes the character at the caret or the current selection and keeps the mask intact. It should do nothing at the end of the text.

Today every keystroke edit except plain typing in an unformatted box and the Delete key goes through ProcessChar. OnKeyPress sends backspace to it in all cases, and any other character except Enter when sFormat is set. KeyInput, the entry point for devices with a built-in keyboard, sends every non-Enter character to it. ProcessChar has exactly two branches. The first is backspace, guarded by `cKey == '\b'`. The second is an insert branch that removes any selection and then inserts the character. Nothing in the class ever asks for a forward delete.

The Delete key produces no KeyPress, so OnKeyPress never sees it. The class does not override OnKeyDown either, so the key goes straight to the native edit control. In an unformatted box that is harmless. In a masked box such as "XXX-000", the native control removes one raw character from "ABC-123" and leaves "ABC123" or "ABC-13". Nothing reformats that text until the next keystroke runs it through FormatAlphaText, so the box shows text that does not match its mask. A numeric box has the same problem: removing the '.' leaves "1234" on screen under a "000.00" format.

KeyInput has a related gap. A DEL character, (char)127, takes the insert branch of ProcessChar. With no format, the alpha path inserts it verbatim into the text. With an alpha mask, FormatAlphaText rejects it because it is above 'z'. So a keyboard that reports Delete as a character gets a junk character or nothing.

The odd part is that the deletion machinery already exists. DeleteSingleChar takes a bBackSpace flag, and with it false it selects the character at the caret rather than the one before it. Today that path is reached only by the recursion that turns a backspace at position 0 into a forward delete. So the cleanest fix reuses it. I give the delete a character of its own, a private constant cDeleteKey equal to (char)127. ProcessChar treats it in the same branch as backspace and passes `cKey == '\b'` as the bBackSpace argument. The ReadOnly guard then applies to Delete as well. So does the rule that a box already showing its blank mask (for example "0.00" under "000.00") is cleared completely. So does the rule that an existing selection is simply removed through DeleteSelection. Two key paths sharing one branch seems better than a parallel delete method that would drift from the backspace logic.

To catch the physical key I add an OnKeyDown override. It calls base.OnKeyDown first, so KeyDown subscribers still see the key and can mark it Handled themselves. Only when the key is Keys.Delete and nobody handled it does the override run ProcessChar(cDeleteKey). It then sets Handled, puts the caret where ProcessChar says with a zero-length selection, and raises OnTextChanged(null), in the same way OnKeyPress does for backspace. Setting Handled is what should stop the native control from deleting a second time; on the compact framework I expect it to, but the behaviour on the device still has to be checked. I route Delete even when there is no format, to match backspace, which is always routed. For plain text the simple branch of DeleteSelection just removes one character at SelectionStart, so the result is the same as the native delete.

OnKeyPress also gets cDeleteKey in its ProcessChar condition. If a device does deliver 0x7F as a character, it is treated as a delete instead of falling through to base.OnKeyPress, or being swallowed by the SimpleNumeric filter. KeyInput needs no new code, because it already forwards every non-Enter character to ProcessChar. I extend its comment so the DEL meaning is written down.

DeleteSingleChar needs real changes once forward delete is reachable from outside. Its second guard turns a delete at iPos == iLen into a backspace. That was dead code before, since the only forward call came with iPos 0 and iLen above 0. Now it would make Delete at the end of the text erase the character before the caret, which no editor does. I replace it with a plain return of the caret: Delete at the end leaves sText unchanged. The backspace-at-start rule stays. It only recurses into the forward path with iPos 0 and iLen above 0, so it cannot bounce back.

The other issue is literals in alpha masks. DeleteSelection handles alpha formats by counting data slots, iStart before the selection and iCount inside it. A one-character selection on a literal such as '-' gives iCount 0. The raw data is reformatted unchanged and the caret stays put, so repeated Delete presses would sit on the '-' forever. For a forward delete in a non-numeric format, I therefore advance past literal positions until I reach an 'X' or '0' slot, and move SelectionStart there. If the text ends before such a slot, nothing is deleted and the original caret comes back. Numeric formats do not need this. Their text is reformatted from digits alone, and DeleteSelection's bBumpPos logic already steps the caret past a restored point.

Here is one example with format "XXX-000" and text "ABC-123". Caret at 1, Delete: today the native control drops the 'B' and shows "AC-123", with the dash now sitting in the third position, a data slot of the mask. With the change, DeleteSingleChar selects index 1. DeleteSelection counts iStart 1 and iCount 1 and turns the raw "ABC123" into "AC123". FormatAlphaText builds "AC1-23", and the caret stays at 1. Caret at 3, on the literal: the skip moves to index 4 and selects the '1'. iStart is 3 and iCount is 1, the raw data becomes "ABC23", the box shows "ABC-23", and the caret lands at 4, just after the dash.

A numeric example, format "000.00" and text "12.34". Caret at 1, Delete selects the '2'. That leaves "1.34", which reformats to "1.34". The length dropped from 5 to 4, so there is no bump and the caret stays at 1. Caret at 2, Delete selects the '.', leaving "1234". That reformats to "12.34" at the same length, so bBumpPos moves the caret to 3. The point survives and the caret steps over it. Caret at 5, Delete returns 5 and the text stays "12.34", whereas the old guard would have turned it into a backspace and shown "1.23".

Some edge cases. An empty text makes sText equal to the blank form of "" in a plain box, so Text stays "" and the caret is 0. A read-only box goes through ProcessChar, skips the whole branch, and returns the current SelectionStart, as backspace already does. A selection, whatever its extent, is removed by DeleteSelection with bBumpPos false, exactly like backspace on a selection. Upper-casing in OnKeyUp still runs afterwards and restores the caret it saved.

Nothing public changes shape. OnEnterKey, KeyInput's signature, the context menu and FENMEROValue behave as before. The constant and the override are private or protected additions. The only difference a caller sees is that Delete and (char)127 now edit the text instead of being ignored, inserted raw, or handled by the native control behind the mask's back.

Tests should drive KeyInput with (char)127 on masked boxes, since the key handler is harder to reach from a test. They should pin down: "ABC-123" with the caret at 1 becoming "AB" style removal ("AC1-23"); the caret at 3 skipping the dash to give "ABC-23"; a numeric "12.34" with the caret at 2 keeping "12.34" with the caret at 3; and Delete at the end leaving the text alone. For unformatted boxes, a test should check that DEL is no longer inserted into the text.

@@ -1,9 +1,10 @@
 /*
  * Provides custom Windows Forms controls for Windows CE: a text box that fits typed input into a
  * mask or a fixed-point number, a combo box that fills itself from a SQL Server CE query, and a
- * container that adds scroll bars when its children outgrow it. In the text box, backspace and any
- * key typed while a format is set go through ProcessChar. ProcessChar deletes any selection,
- * inserts the character and reformats the whole text, then returns where the caret belongs.
+ * container that adds scroll bars when its children outgrow it. In the text box, backspace, the
+ * Delete key and any key typed while a format is set go through ProcessChar. ProcessChar deletes
+ * any selection, inserts the character or deletes one at the caret, and reformats the whole text,
+ * then returns where the caret belongs.
  * FENMEROValue converts between the shown text and a stored value through ScaleFactor. The combo
  * box stamps each load with a query id, so a newer load makes older ones stop adding rows. A
  * static InputPanel and a static text clipboard are shared by all text boxes.
@@ -33,6 +34,11 @@
 		/// separate from the system clipboard.
 		/// </summary>
 		private static string sClipboard;
+		/// <summary>
+		/// The DEL character; ProcessChar treats it as a forward delete. OnKeyDown sends it for the
+		/// Delete key, and KeyInput and OnKeyPress accept it from keyboards that report it.
+		/// </summary>
+		private const char cDeleteKey = (char)127;
 
 		/// <summary>
 		/// Set by IsNumeric whenever FENMEROFormat is assigned; true only for a non-empty format
@@ -233,7 +239,8 @@
 		public void KeyInput(char cKey) // for devices with a built-in keyboard
 		{
 			// Unlike OnKeyPress, every non-Enter character goes through ProcessChar even with no
-			// format, so the text is rebuilt here rather than by the base control.
+			// format, so the text is rebuilt here rather than by the base control. The DEL
+			// character deletes forward, like the Delete key.
 			this.Modified = true;
 			int iPos = this.SelectionStart;
 			if (cKey == '\r')	// <Enter>
@@ -379,9 +386,29 @@
 		}
 
 		/// <summary>
-		/// Enter fires OnEnterKey. Backspace, and every key while a format is set, is handled by
-		/// ProcessChar and marked Handled so the base control does not insert it again. The caret
-		/// is then placed where ProcessChar says.
+		/// The Delete key produces no KeyPress, so it is caught here and sent through ProcessChar
+		/// as a forward delete; otherwise the base control would remove a character from a
+		/// formatted text without reformatting it. KeyDown subscribers see the key first and can
+		/// mark it Handled to keep it from being processed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.KeyCode == Keys.Delete)
+			{
+				this.Modified = true;
+				int iPos = ProcessChar(cDeleteKey);
+				e.Handled = true;
+				this.SelectionStart = iPos;
+				this.SelectionLength = 0;
+				OnTextChanged(null);
+			}
+		}
+
+		/// <summary>
+		/// Enter fires OnEnterKey. Backspace, the DEL character, and every key while a format is
+		/// set, is handled by ProcessChar and marked Handled so the base control does not insert it
+		/// again. The caret is then placed where ProcessChar says.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -392,7 +419,7 @@
 				DoEnterKey();
 				e.Handled = true;
 			}
-			else if (e.KeyChar == '\b' || sFormat.Length > 0)
+			else if (e.KeyChar == '\b' || e.KeyChar == cDeleteKey || sFormat.Length > 0)
 			{
 				iPos = ProcessChar(e.KeyChar);
 				e.Handled = true;
@@ -531,12 +558,12 @@
 			int iPos = SelectionStart;
 			int iLastLength = sText.Length;
 
-			if (cKey == '\b') // backspace
+			if (cKey == '\b' || cKey == cDeleteKey) // backspace or forward delete
 			{
 				if (!this.ReadOnly)
 				{
 					// Formatting an empty string gives the blank form of the mask, e.g. "0.00" for
-					// "000.00". If the text already equals it, backspace clears the box
+					// "000.00". If the text already equals it, backspace or delete clears the box
 					// completely.
 					string sEmptyString = "";
 					FormatText(ref sEmptyString, false);
@@ -549,12 +576,12 @@
 					{
 						if (SelectionLength > 0)
 						{
-							// backspace on selection just deletes the selection
+							// backspace or delete on selection just deletes the selection
 							iPos = DeleteSelection(ref sText, false);
 						}
 						else
-							// do normal backspace on single character
-							iPos = DeleteSingleChar(ref sText, iPos, sText.Length, true); 
+							// do normal backspace or forward delete on single character
+							iPos = DeleteSingleChar(ref sText, iPos, sText.Length, cKey == '\b'); 
 						this.Text = sText;
 					}
 				}
@@ -676,14 +703,15 @@
 		/// <summary>
 		/// Turns a backspace or delete at the caret into a one-character selection and removes it
 		/// through DeleteSelection. Backspace selects the character before the caret and delete the
-		/// one at it.
+		/// one at it; in an alpha mask delete skips literal characters to reach the next data slot.
 		/// </summary>
 		private int DeleteSingleChar(ref string sText, int iPos, int iLen, bool bBackSpace)
 		{
 			if (iLen > 0)
 			{
-				// Backspace at the start becomes a forward delete, and delete at the end becomes a
-				// backspace, so there is always a character to remove.
+				// Backspace at the start becomes a forward delete, so there is always a character
+				// to remove. Delete at the end has nothing after the caret and leaves the text as
+				// it is.
 				if (iPos == 0)
 				{
 					if (bBackSpace)
@@ -691,9 +719,24 @@
 						return DeleteSingleChar(ref sText, iPos, iLen, false);
 					}
 				}
-				if (iPos == iLen && !bBackSpace)
-				{
-					return DeleteSingleChar(ref sText, iPos, iLen, true);
+				if (!bBackSpace)
+				{
+					// A literal of an alpha mask holds no data, so delete moves on to the next
+					// data slot; numeric text is reformatted instead, which restores the point.
+					int iNext = iPos;
+					if (sFormat.Length > 0 && !bNumeric)
+					{
+						while (iNext < iLen && iNext < sFormat.Length
+							&& sFormat[iNext] != cAlpha && sFormat[iNext] != cNumber)
+						{
+							iNext ++;
+						}
+					}
+					if (iNext >= iLen)
+					{
+						return iPos;
+					}
+					SelectionStart = iNext;
 				}
 				if (SelectionLength == 0)
 				{
